The name generator has a minimum length but no maximum. The target length of each name is always the length of the sample it was seeded from, so long samples give equally long names. Callers need an optional upper limit on name length. Existing three-argument construction must behave exactly as today.

Today NextName picks a random sample, takes its Length as the target `length`, and grows the seed letter by letter until `result.Length < length` no longer holds or a run has no successor. The only length control is `m_minLength`, which rejects names that are too short in the do-while condition. Nothing stops a name from reaching the full length of the longest sample. A caller who needs short names for a narrow label or a fixed-width field has no option except trimming the sample list.

I will add an optional fourth constructor parameter `_maxLength` that defaults to 0, meaning no limit. Existing calls such as `new MarkovNameGenerator(samples, 2, 4)` keep compiling and behave as before. I could enforce the limit only by rejecting long names in the loop condition, but that wastes tries and could hit MAX_TRIES when most samples are long. So I cap `length` at `m_maxLength` when it is set, and the name stops growing at the limit. The seed is always `m_order` letters, though, so a maximum below the order would still give names that are too long. Because of that I also reject over-long results in the while condition. With the default the cap never applies, because both checks require `m_maxLength > 0`.

A maximum below the minimum can never be satisfied. The constructor raises it to the minimum, just as it already raises a too-small order or minimum. The exception message currently says only "at least N letters". When a maximum is set I append "and at most M", so the text stays exactly the same in the default case. The comment above the MAX_TRIES check only mentions names shorter than the minimum, so it needs to mention the maximum too.

Example: with the sample ALEXANDRA, order 2 and no maximum, the target is 9 letters and a name like "Alexandra" can come out. With a maximum of 5 the target is 5, so the result is at most five letters, e.g. "Alexa", or something shorter when a run ends early. A test should check that every name stays within the limit, that the default still yields "Abcd" for the four-letter case, and that the exception text is unchanged without a maximum.

@@ -21,13 +21,14 @@
         private readonly Dictionary<string, List<char>> m_chains
             = new Dictionary<string, List<char>>();
 
+        private readonly int m_maxLength;
         private readonly int m_minLength;
         private readonly int m_order;
         private readonly Random m_rnd = new Random();
         private readonly List<string> m_samples = new List<string>();
         private readonly List<string> m_used = new List<string>();
 
-        public MarkovNameGenerator(IEnumerable<string> _sampleNames, int _order, int _minLength)
+        public MarkovNameGenerator(IEnumerable<string> _sampleNames, int _order, int _minLength, int _maxLength = 0)
         {
             // Min of 1.
             if (_order < 1)
@@ -41,8 +42,15 @@
                 _minLength = 1;
             }
 
+            // 0 or less means no limit; otherwise at least the minimum length.
+            if (_maxLength > 0 && _maxLength < _minLength)
+            {
+                _maxLength = _minLength;
+            }
+
             this.m_order = _order;
             this.m_minLength = _minLength;
+            this.m_maxLength = _maxLength;
 
             // Read the samples. 
             foreach (var commaSeparatedNames in _sampleNames)
@@ -100,15 +108,22 @@
                 do
                 {
                     // Every name the samples allow may be handed out already, or all may be shorter
-                    // than the minimum length.
+                    // than the minimum length or longer than the maximum length.
                     if (tries++ >= MAX_TRIES)
                     {
-                        throw new InvalidOperationException("No new name of at least " + this.m_minLength + " letters can be made from the samples.");
+                        var limits = "at least " + this.m_minLength + (this.m_maxLength > 0 ? " and at most " + this.m_maxLength : string.Empty);
+                        throw new InvalidOperationException("No new name of " + limits + " letters can be made from the samples.");
                     }
 
                     var index = this.m_rnd.Next(this.m_samples.Count);
                     // The chosen sample's own length sets the target length of the new name.
                     var length = this.m_samples[index].Length;
+                    // A maximum length caps the target, so long samples give shorter names.
+                    if (this.m_maxLength > 0 && length > this.m_maxLength)
+                    {
+                        length = this.m_maxLength;
+                    }
+
                     // The seed starts at an index below length - order, so at least one letter of
                     // the sample follows it; a sample of exactly order + 1 letters always seeds at
                     // 0.
@@ -168,7 +183,8 @@
                     }
 
                 }
-                while (this.m_used.Contains(result) || result.Length < this.m_minLength);
+                while (this.m_used.Contains(result) || result.Length < this.m_minLength
+                       || (this.m_maxLength > 0 && result.Length > this.m_maxLength));
 
                 // Recorded so that later calls skip this name until Reset.
                 this.m_used.Add(result);
